The cost estimate calculation spells out the same rules several times. The choice between summing by cost group and summing by position hierarchy is written separately for the main summary and for the variant summaries. The step from net to tax and gross is also repeated for both, and the price lookup carries the same level-or-own-price rule in two branches. A change to one copy can easily miss the other, and main and variant figures would then drift apart. Please state each rule once. All prices, sums, taxes and public members must stay exactly as they are.

The position loop in CalculateKostenschaetzung feeds one price into the main summary and then into one summary per variant group. Each time it asks _co.ByKostengruppen whether to call AddPreisToKosZusammenstellung or AddPreisToZusammenstellung. That makes four calls for what is really one decision. Within each pair, the quantity and the in-sum flag are written out in full twice, although they do not depend on the mode at all.

The closing step has the same shape. TotalTax is set, BruttoPreis is created as a copy of NettoPreis, and TotalTaxSum is added to it with a factor of 1.0m. These three statements stand once for _zusammenstellung and again for kvp.Value. The comment saying that TotalTax must come before BruttoPreis sits only on the main copy, yet the order matters just as much for the variants. Somebody editing the variant loop gets no warning there.

In GetPreis the expression that picks between the level sum and the position's own price appears in two branches, character for character. The outer condition tests the mode and an empty Leistungsgruppe, and the inner one tests for LeistungsPosition. Only when all three hold does the result differ, because then the cost group sum is taken. Every other combination ends in the same expression, so the nesting hides a simple two-way choice.

For the loop I want one private method that takes the price, the quantity, the cost group, the target summary and the flag, and makes the mode decision itself. It has to be an instance method because it reads _co. The two existing static methods stay as they are, since they hold genuinely different summing rules, and merging them would blur that distinction for no gain.

A tempting alternative is to hand the variant group to the helper, pass null for the main summary, and let the helper work out quantity and flag. I decide against it. The main call casts null to ICalcGroup before calling IsPosInCalcGroup, which suggests that several overloads probably exist, and a parameter typed as Variantengruppe might bind to a different one than the main call uses today. Leaving both argument expressions at the call sites keeps the overload choice exactly as it is. It also keeps the order of evaluation, with the quantity worked out first and the flag after it.

For the totals, a small static method taking a summary and the taxes is enough. TotalTaxParts must remain outside it: only the main summary receives that value, and the comment above the variant loop says so explicitly. Moving it into the shared step would start filling it for variants, which is a visible change in results. The ordering comment moves along with the statements it explains, so it now covers both kinds of summary.

Take a main summary with a net total of 1000 and a variant with a net total of 400, and suppose the taxes yield a TotalTaxSum of 200 and 80. Today the main lines produce a gross of 1200 and the variant lines produce 480. With the shared method, both go through the same three statements and again give 1200 and 480. The net price is still copied before the tax is added, so NettoPreis itself is handled no differently than before.

For the lookup, take cost-group mode and a position with an empty Leistungsgruppe. If it is a LeistungsPosition, the old nesting reaches GetSum(kg), and so does the combined condition. If it is some other position whose Typ equals PosTyp.Ulg, the old inner else calls GetSum(pos, pos.Typ), and the single remaining else does the same, because the comparison includes Ulg. A LeistungsPosition with a filled Leistungsgruppe fails the combined condition and lands in the general expression, just as it did through the outer else. The fallback to an empty price sits after the choice and applies to all of these cases alike.

Two fragile spots deserve care. The helper passes the cost group on without checking it, just as the loop does now, so whatever happens with a missing group today still happens. And _co is still read in GetPreis, so the lookup continues to depend on a calculation having run first. Neither is something a tidy-up should quietly alter. The signatures that LogicProject, the report code and the tests rely on are untouched, including the optional einheitspreis argument.

The existing calculation test already calls CalculateKostenschaetzung and reads the main summary through GetCalculatedZusammenstellung(null), which is a good anchor. What I would want pinned beyond that is a run in each mode with at least one variant group, comparing net, TotalTax and gross for both the main and the variant summary, and checking that TotalTaxParts is set only on the main one. For GetPreis, the cases worth holding are a LeistungsPosition with and without a Leistungsgruppe in cost-group mode, plus a position at Ulg level and one beyond it.

@@ -75,38 +75,26 @@
             // summaries; only the quantity and the in-sum flag differ between them.
             var preis = new SchaetzErgebnisPreis(pos, datenPreis, targetIndex);
 
-            if (_co.ByKostengruppen)
-                AddPreisToKosZusammenstellung(preis, project.GetLvMenge(pos, null, _co.OgUnited, _co.Mro), kg, _zusammenstellung, pos.IsPosInCalcGroup((ICalcGroup)null));
-            else
-                AddPreisToZusammenstellung(preis, project.GetLvMenge(pos, null, _co.OgUnited, _co.Mro), _zusammenstellung, pos.IsPosInCalcGroup((ICalcGroup)null));
+            AddPreisBySettings(preis, project.GetLvMenge(pos, null, _co.OgUnited, _co.Mro), kg, _zusammenstellung, pos.IsPosInCalcGroup((ICalcGroup)null));
 
             // Each variant summary gets the quantity and calc-group membership for its own variant
             // group, looked up by the summary's key.
             foreach (var czZus in VariantenZusammenstellungen)
             {
                 var vg = _varianten[czZus.Key];
-                if (_co.ByKostengruppen)
-                    AddPreisToKosZusammenstellung(preis, project.GetLvMenge(pos, vg, _co.OgUnited, _co.Mro), kg, czZus.Value, pos.IsPosInCalcGroup(vg));
-                else
-                    AddPreisToZusammenstellung(preis, project.GetLvMenge(pos, vg, _co.OgUnited, _co.Mro), czZus.Value, pos.IsPosInCalcGroup(vg));
+                AddPreisBySettings(preis, project.GetLvMenge(pos, vg, _co.OgUnited, _co.Mro), kg, czZus.Value, pos.IsPosInCalcGroup(vg));
             }
         }
 
         // Nettopreis zu Ende gerechnet, zum Bruttopreis
         _zusammenstellung.TotalTaxParts = _zusammenstellung.NettoPreis.GetTotalTax(taxes, false);
-        // TotalTax must be set before BruttoPreis, because TotalTaxSum is derived from it; the
-        // gross price is a copy of the net price plus that sum.
-        _zusammenstellung.TotalTax = _zusammenstellung.NettoPreis.GetTotalTax(taxes, true);
-        _zusammenstellung.BruttoPreis = new SchaetzErgebnisPreis(_zusammenstellung.NettoPreis);
-        _zusammenstellung.BruttoPreis.AddPreis(_zusammenstellung.TotalTaxSum, 1.0m);
+        SetTaxAndBruttoPreis(_zusammenstellung, taxes);
 
         // Variant summaries only get the combined tax per rate; TotalTaxParts stays empty for
         // them.
         foreach (var kvp in VariantenZusammenstellungen)
         {
-            kvp.Value.TotalTax = kvp.Value.NettoPreis.GetTotalTax(taxes, true);
-            kvp.Value.BruttoPreis = new SchaetzErgebnisPreis(kvp.Value.NettoPreis);
-            kvp.Value.BruttoPreis.AddPreis(kvp.Value.TotalTaxSum, 1.0m);
+            SetTaxAndBruttoPreis(kvp.Value, taxes);
         }
     }
 
@@ -154,17 +142,10 @@
         // Cost-group mode applies only to positions without a Leistungsgruppe. Service positions
         // take the sum of their cost group, types up to Ulg take their level sum, and all others
         // take their own price.
-        if (_co.ByKostengruppen && string.IsNullOrEmpty(pos.Leistungsgruppe))
-        {
-            if (pos is LeistungsPosition positionLg)
-            {
-                Kostengruppe kg = KostengruppenManager.GetKostengruppe(positionLg.Kostengruppe);
-                preis = czZus.GetSum(kg);
-            }
-            else
-            {
-                preis = pos.Typ <= PosTyp.Ulg ? czZus.GetSum(pos, pos.Typ) : czZus.GetPreis(pos, einheitspreis);
-            }
+        if (_co.ByKostengruppen && string.IsNullOrEmpty(pos.Leistungsgruppe) && pos is LeistungsPosition positionLg)
+        {
+            Kostengruppe kg = KostengruppenManager.GetKostengruppe(positionLg.Kostengruppe);
+            preis = czZus.GetSum(kg);
         }
         else
         {
@@ -208,6 +189,24 @@
             // Dictionary.Add throws if two variant groups share a number.
             VariantenZusammenstellungen.Add(vg.Nummer, zsVar);
         }
+    }
+
+    private void AddPreisBySettings(SchaetzErgebnisPreis sep, decimal menge, Kostengruppe kg, CalculatedKosZusammenstellung ckZus, bool addToSum)
+    {
+        // The cost group is only used in cost-group mode; the hierarchy mode ignores it.
+        if (_co.ByKostengruppen)
+            AddPreisToKosZusammenstellung(sep, menge, kg, ckZus, addToSum);
+        else
+            AddPreisToZusammenstellung(sep, menge, ckZus, addToSum);
+    }
+
+    private static void SetTaxAndBruttoPreis(CalculatedKosZusammenstellung ckZus, TaxCollection taxes)
+    {
+        // TotalTax must be set before BruttoPreis, because TotalTaxSum is derived from it; the
+        // gross price is a copy of the net price plus that sum.
+        ckZus.TotalTax = ckZus.NettoPreis.GetTotalTax(taxes, true);
+        ckZus.BruttoPreis = new SchaetzErgebnisPreis(ckZus.NettoPreis);
+        ckZus.BruttoPreis.AddPreis(ckZus.TotalTaxSum, 1.0m);
     }
 
     private static void AddPreisToKosZusammenstellung(SchaetzErgebnisPreis sep, decimal menge, Kostengruppe kg, CalculatedKosZusammenstellung ckZus, bool addToSum)
